The battle request tests repeat the same two incantations everywhere. Nearly every request node is run with the same pair of recorded outputs, "OnFinished" and "OnFailed", written out by hand. Every request body is read through the full CustomCodeService.LastRequest call, which makes the long assertion over five request bodies hard to scan. A typo in one of those output names would quietly change what a test records. The tests should read as "run this request, then check what was sent", with the shared details stated once. Every existing check must stay exactly as strict as it is today.

Each test here runs one or more request nodes through Run from BattleSetup and then inspects what fired and what was sent. Apart from the wave node in the mixed test, every Run call passes the same two output names: the battle-won node, the leave-quest node, the PvA, PvP, player-info and user nodes, and each node in the failure loop. That makes seven call sites spelling out "OnFinished", "OnFailed". Reading the request bodies is just as repetitive. The two battle-end tests and the mixed test call CustomCodeService.LastRequest seven times between them, and five of those calls sit inside one assertion that wraps over two lines.

The cost is readability and a little safety. The interesting part of each line is the node and its fed inputs, but the eye has to skip past the repeated output names to find it. If someone mistyped one of those strings in a single test, that node would simply stop recording that outcome. The assertion on fired would then fail confusingly, or, for a test that expects no entry, pass for the wrong reason. Naming the pairing once removes that risk. The long assertion in the mixed test becomes easy to read when each element is just the function name and the field.

I plan two small private helpers next to Answer and Frames, which already set the pattern of short, commented helpers for this class. The first is a generic Request that takes a node, forwards it to Run with both outcomes recorded, and returns the same node with its static type kept. The callers that assign the result, such as pva, pvp, player, user and won, keep their precise types and can still call getValue. I constrain it to Node. The failure loop already passes a plain Node to Run, so Run probably accepts anything at or below Node. The constraint therefore cannot be stricter than what Run needs, and Node is already imported through flowgraph. The second helper, Sent, returns the JSONNode that CustomCodeService.LastRequest gives for a function name. It adds nothing else, so indexing into it behaves exactly as before.

I consider and reject a few alternatives. One is adding an overload to BattleSetup itself, but that class is shared with other tests and the pairing of outcomes is specific to these cloud requests. Another is making Request also call Frames. The mixed test deliberately starts all its requests before ticking once, and the battle-won test asserts that the music is paused before any frame passes, so folding the ticks in would change what those tests observe. A third is folding the wave node into Request. It records only "OnFailed" on purpose, so that its success shows up as the monsters' Sync, so it keeps its explicit Run call.

The behaviour has to stay identical. Take Request applied to a RequestUser fed "bob" with requestUser.json present. It performs the same Run with the same two outputs as today, so fired still gains "OnFinished", and Sent("requestUser")["uname"] still yields "bob". In the failure test no answers exist, so each of the five nodes still records "OnFailed" and fired still equals five "OnFailed" entries. For the leave-quest test, Sent("UnifiedRequest")["input"] is the same node as before, so pid "p1", qid "q1" and the experience values 50 and 0 are read from the same place.

Nothing else moves. The order in which nodes are run, the single Frames call after them, the fired comparisons, the getValue checks and the mode comparison in the leave-quest test all stay as they are. The comment at the top of the class still correctly says the request body comes from CustomCodeService.LastRequest, because Sent only forwards to it.

Every assertion keeps its expected values and its strictness. Only the spelling of how the node is run and how the body is fetched changes, so no check is dropped or loosened. No other file refers to these private helpers, and the class's public shape, its constructor, Dispose and the test methods, stays the same.

The existing tests already pin down the behaviour this relies on. If Request ever forgot one of the two outcomes, the exact sequences asserted on fired in all four tests would catch it. If Sent read from anywhere other than LastRequest, the request-body assertions would fail at once.

@@ -66,6 +66,21 @@
 				Engine.Tick(0.1f);
 		}
 
+		/// <summary>
+		/// Runs a request node with both of its outcomes, OnFinished and OnFailed, recorded in
+		/// fired, and gives the node back with its own type.
+		/// </summary>
+		T Request<T>(T node) where T : Node
+		{
+			return Run(node, "OnFinished", "OnFailed");
+		}
+
+		// The body of the last request sent for the named server function.
+		JSONNode Sent(string function)
+		{
+			return CustomCodeService.LastRequest(function);
+		}
+
 		[Fact]
 		public void BattleWonNotifiesTheServerOfThePlayersUnits()
 		{
@@ -80,7 +95,7 @@
 			Slot("knight").statsRel.HP = 0.5f;
 			Slot("knight").kills = 2;
 			Answer("UnifiedRequest", "{\"10\":{}}");
-			RequestBattleWonWithData won = Run(new RequestBattleWonWithData(), "OnFinished", "OnFailed");
+			RequestBattleWonWithData won = Request(new RequestBattleWonWithData());
 			// The music is paused as soon as the node runs, before any answer arrives.
 			Assert.True(SoundManager.sharedManager.music.paused);
 			Frames();
@@ -90,7 +105,7 @@
 			// The node's Result output is the same object that was stored in
 			// info.LastNotifyBattleResult.
 			Assert.Same(info.LastNotifyBattleResult, won.getValue("Result"));
-			JSONNode sent = CustomCodeService.LastRequest("UnifiedRequest")["input"]["notifyBattle"];
+			JSONNode sent = Sent("UnifiedRequest")["input"]["notifyBattle"];
 			// Quest id, then sub-quest id, then the player's units in PlayerUnits order.
 			Assert.Equal(new[] { "q1", "dq1", "knight", "mage" }, new string[] { sent["qid"], sent["dqid"], sent["units"][0]["uid"], sent["units"][1]["uid"] });
 			JSONNode knight = sent["units"][0];
@@ -107,12 +122,12 @@
 			// A fallen unit is expected to get 0 experience, as checked below.
 			Slot("mage").Alive = false;
 			Answer("UnifiedRequest", "{\"10\":{}}");
-			Run(new RequestLeaveQuest(), "OnFinished", "OnFailed");
+			Request(new RequestLeaveQuest());
 			Frames();
 
 			Assert.Equal(new[] { "OnFinished" }, fired);
 			Assert.NotNull(info.LastNotifyBattleResult);
-			JSONNode input = CustomCodeService.LastRequest("UnifiedRequest")["input"];
+			JSONNode input = Sent("UnifiedRequest")["input"];
 			// The mode is compared as the text of its JSON node using Contains, so it matches
 			// whether the value is written as a number or a quoted string.
 			Assert.Contains(((int)ALTEVEL.RequestMode.BossKilled).ToString(), input["mode"].ToString());
@@ -141,10 +156,10 @@
 			// Only OnFailed is recorded on the wave itself, so its success appears in fired as the
 			// monsters' Sync.
 			Run(wave, "OnFailed");
-			RequestPvABattle pva = Run(Feed(new RequestPvABattle(), "playerId", "p1"), "OnFinished", "OnFailed");
-			RequestPvPBattle pvp = Run(Feed(Feed(new RequestPvPBattle(), "invaderPlayerId", "p1"), "targetPlayerId", "p2"), "OnFinished", "OnFailed");
-			RequestPlayerInfoByUserId player = Run(Feed(new RequestPlayerInfoByUserId(), "userId", "u1"), "OnFinished", "OnFailed");
-			RequestUser user = Run(Feed(new RequestUser(), "userName", "bob"), "OnFinished", "OnFailed");
+			RequestPvABattle pva = Request(Feed(new RequestPvABattle(), "playerId", "p1"));
+			RequestPvPBattle pvp = Request(Feed(Feed(new RequestPvPBattle(), "invaderPlayerId", "p1"), "targetPlayerId", "p2"));
+			RequestPlayerInfoByUserId player = Request(Feed(new RequestPlayerInfoByUserId(), "userId", "u1"));
+			RequestUser user = Request(Feed(new RequestUser(), "userName", "bob"));
 			Frames();
 
 			// Success order: the monsters' Sync, then OnFinished for PvA, PvP, player info and
@@ -152,8 +167,8 @@
 			Assert.Equal(new[] { "Sync", "OnFinished", "OnFinished", "OnFinished", "OnFinished" }, fired);
 			// waveIndex 1 is sent as the text "1". The PvP request carries the target player under
 			// tpid.
-			Assert.Equal(new[] { "1", "p2", "p1", "u1", "bob" }, new string[] { CustomCodeService.LastRequest("requestWave")["wave"], CustomCodeService.LastRequest("requestPvPBattle")["tpid"],
-				CustomCodeService.LastRequest("requestPvABattle")["pid"], CustomCodeService.LastRequest("requestPlayerInfoByUserId")["uid"], CustomCodeService.LastRequest("requestUser")["uname"] });
+			Assert.Equal(new[] { "1", "p2", "p1", "u1", "bob" }, new string[] { Sent("requestWave")["wave"], Sent("requestPvPBattle")["tpid"],
+				Sent("requestPvABattle")["pid"], Sent("requestPlayerInfoByUserId")["uid"], Sent("requestUser")["uname"] });
 			Assert.Equal(new object[] { true, true }, new[] { wave.getValue("isBoss"), wave.getValue("isLast") });
 			Assert.Equal(new[] { "dragon" }, Ids(controller.AllSlots.WithRelation(Relation.ENEMY)));
 			// The answer's skill with cd 2 becomes the dragon's active skill cooldown.
@@ -169,7 +184,7 @@
 		{
 			// No battle is set up and no answers are written, so every request node fails.
 			foreach (Node node in new Node[] { new RequestPvABattle(), new RequestPvPBattle(), new RequestWave(), new RequestPlayerInfoByUserId(), new RequestUser() })
-				Run(node, "OnFinished", "OnFailed");
+				Request(node);
 			Frames();
 
 			Assert.Equal(new[] { "OnFailed", "OnFailed", "OnFailed", "OnFailed", "OnFailed" }, fired);
